The main page tests pack several scenarios into single long tests. When an early check fails, the later ones never run, and cancelling settings or turning on call forwarding is only tested on state left behind by earlier steps. The test for picked contacts also promises that a call needs the call-through number, the PIN and the parallel call, yet it never takes away just the number or just the PIN. Each scenario should run on its own from a fresh login, every required part should be checked separately, and no existing check may be lost.

The settings test covers three things in sequence. It sends a parallel call while the PBX is held back, it cancels an edit, and it turns on call forwarding. Only the first starts from a fresh login. The other two use the parallel call to 01711234567 that the first has sent, so a failure in the waiting part also hides whether cancel and forwarding work.

The system contacts test has the same shape. Filtering comes first, and the detail page and call dialog follow from wherever the filter checks leave the list. The session also starts without a default dialer and with the call permission granted, although filtering needs neither. A broken filter therefore looks like a broken call dialog, simply because the later half never runs.

The picked contact test has a different weakness. Its name says a call goes through only with call-through, PIN and parallel call. Today it covers a fresh account, an empty target number in field 2, and forwarding switched on after a successful call. Field 5, which supplies the first number of the dial string, is never emptied while the rest is in place, and neither is field 6, the PIN.

I want separate tests, not just more steps at the end of the long ones. Further steps would make the hidden dependencies worse. The cost is a few more logins, since each scenario builds its own state, but a failing test name then says directly which behaviour is broken.

For cancel and forwarding, the starting state has to be created explicitly. Tapping control 4 and typing 01711234567 into field 2 on a fresh account should be enough. The picked contact test already taps control 4 on a fresh login and ends up with a working parallel call, so that switch is evidently off to begin with. The cancel test also checks that the main page shows the parallel call before it tries anything else.

The cancel check can be sharper as well. It currently compares only the parallel call state with 2. If the edited number 0309999 were sent by mistake while the state stayed at 2, that comparison would still pass. I compare the forwarding state, the parallel state and the number together, expecting 0, 2 and 01711234567, so a leaked number is caught.

Timing matters there too. Reading the PBX immediately after leaving the page could miss a wrongly sent change that is still on its way. Waiting for synchronization to end before reading closes most of that gap. The settings helper already waits in the same way after going back, so the wait should return promptly when nothing is in progress.

With forwarding isolated, the opposite direction deserves a check. Today forwarding is sent and the parallel call goes to state 0, but forwarding is never sent as on and then displaced by a parallel call. In the separate test I type 01711234567 and tap control 4 after the forwarding step. The main page should show forwarding disabled and the parallel call enabled, and the PBX should hold 0, 2 and that number.

For the picked contact I prefer a parameterised test to four copies. Every case sets up the parallel call, the call-through number and the PIN, and first proves that a pick really dials. Then it makes exactly one change and picks again. Without that first successful call, a warning could come from an incomplete setup and the case would pass for the wrong reason.

Take the PIN as an example. With +49 30 1234 in field 5, 4711 in field 6 and +49 30 9999 picked, the dialled string is +49301234,4711*,+49309999. Under the present lines nothing ever clears field 6 after that, so an app that dialled without a PIN would go unnoticed. In the new case, clearing field 6 and picking 0309999 must give the connection warning.

The cases for field 5 and field 6 rest on what the existing test name promises, and the app probably behaves that way. If either fails, that has to be checked against the app's intent before anyone relaxes the expectation. The forwarding case is simply the existing final check in its own run, and the empty target number stays in the original test as well, where it is filled in later and the call then succeeds.

The filter test gains one small case. Typing 0307 leaves a single row, and the comment on the existing checks says every typed word must match. The text "off 0307" combines two words that each find contacts, but never the same contact, so the list must be empty. A filter that accepted any one word would show rows here, whereas the existing xyz case would not reveal it.

Some shared steps belong in helpers, because more tests now repeat them. Opening the settings is always the menu followed by control 1, and picking is always control 2 followed by the pick. I let the picking helper assert that the contact picker appears every time, which the present test does only once. The warning text moves to one constant, because it is now needed by three tests.

Some things should stay exactly as they are. The detail and call scenario opens the list with the same two taps that precede filtering, so its row numbers should remain valid. It keeps the missing default dialer and the granted permission, which the app chooser depends on. The check for picking without a number stays on its own, since that ends the picker with no alert and must not pass through the helper with an empty number.

@@ -31,12 +31,29 @@
 		static string[] Rows(string screen)
 			=> Regex.Matches(screen, @"^\[\d+\] row: (.*)$", RegexOptions.Multiline).Select(m => m.Groups[1].Value).ToArray();
 
+		// The alert shown when a call through the PBX cannot be made.
+		const string ConnectionWarning = "!! alert: Warning: Connection failed [OK]";
+
+		// Menu → Settings; gives the settings page.
+		static string OpenSettings(PhoneSession session)
+		{
+			// Menu entry 1 opens Settings.
+			session.Do("menu");
+			return session.Do("tap 1");
+		}
+
+		// Phone contacts: picks the given number; gives the screen after the pick.
+		static string Pick(PhoneSession session, string number)
+		{
+			Assert.Contains("contact picker", session.Do("tap 2"));
+			return session.Do("pick " + number);
+		}
+
 		// Menu → Settings: the given commands, then back; gives the main page once the change is sent.
 		static string ChangeSettings(PhoneSession session, params string[] commands)
 		{
-			// Menu entry 1 opens Settings; going back sends the edits.
-			session.Do("menu");
-			session.Do("tap 1");
+			// Going back sends the edits.
+			OpenSettings(session);
 			foreach (var command in commands)
 			{
 				session.Do(command);
@@ -68,12 +85,11 @@
 		}
 
 		[Fact]
-		public void SettingsSendForwardingOrParallelCallOnBackAndCancelDiscards()
-		{
-			using var session = PhoneSession.Start();
-			LogIn(session);
-			session.Do("menu");
-			var settings = session.Do("tap 1");
+		public void SettingsSendParallelCallOnBackOnceThePbxAnswers()
+		{
+			using var session = PhoneSession.Start();
+			LogIn(session);
+			var settings = OpenSettings(session);
 			Assert.Contains("[2] entry: 01701234567", settings);
 			Assert.DoesNotContain("PIN", settings);
 			// Switch 3 turns on; tapping control 4 is then expected to turn it off again.
@@ -100,31 +116,54 @@
 			// Only the parallel call changed: state 2 with the new number, and all three
 			// forwardings stay at 0.
 			Assert.Equal((0, 0, 0, 2, "01711234567"), (alice.Cfu.State, alice.Cfb.State, alice.Cfnr.State, alice.Par.State, alice.Par.Number));
-
-			session.Do("menu");
-			session.Do("tap 1");
+		}
+
+		[Fact]
+		public void CancelledSettingsAreNeitherShownNorSent()
+		{
+			using var session = PhoneSession.Start();
+			LogIn(session);
+			Assert.Contains("Parallel Call: enabled, 01711234567", ChangeSettings(session, "tap 4", "type 2 01711234567"));
+
+			OpenSettings(session);
 			session.Do("tap 3");
 			session.Do("type 2 0309999");
 			// Control 1 on the settings page leaves without sending; the main page and the PBX
 			// keep the parallel call.
 			Assert.Contains("Parallel Call: enabled, 01711234567", session.Do("tap 1"));
-			Assert.Equal(2, Settings(session).Par.State);
+			// A change sent by mistake gets the time to reach the PBX before it is read.
+			session.Synchronized();
+			var alice = Settings(session);
+			Assert.Equal((0, 2, "01711234567"), (alice.Cfu.State, alice.Par.State, alice.Par.Number));
+		}
+
+		[Fact]
+		public void ForwardingAndParallelCallTurnEachOtherOff()
+		{
+			using var session = PhoneSession.Start();
+			LogIn(session);
+			ChangeSettings(session, "tap 4", "type 2 01711234567");
 
 			// A number, and switch 3 turned on, enable call forwarding; parallel call goes off.
 			var main = ChangeSettings(session, "type 2 0309999", "tap 3");
 			Assert.Contains("Call Forwarding: enabled, 0309999", main);
 			Assert.Contains("Parallel Call: disabled", main);
+			var alice = Settings(session);
+			Assert.Equal((1, "0309999", 0), (alice.Cfu.State, alice.Cfu.Number, alice.Par.State));
+
+			// The other way round: switch 4 turned on enables parallel call; call forwarding goes off.
+			main = ChangeSettings(session, "type 2 01711234567", "tap 4");
+			Assert.Contains("Call Forwarding: disabled", main);
+			Assert.Contains("Parallel Call: enabled, 01711234567", main);
 			alice = Settings(session);
-			Assert.Equal((1, "0309999", 0), (alice.Cfu.State, alice.Cfu.Number, alice.Par.State));
-		}
-
-		[Fact]
-		public void SystemContactsAreOneSortedRowEachFilteredAsTypedWithDetailAndCallDialog()
-		{
-			using var session = PhoneSession.Start(noDefaultDialer: true);
-			LogIn(session);
-			// With the call permission granted, calling does not stop at a permission request.
-			DeviceState.GrantedPermissions.Add(Android.Manifest.Permission.CallPhone);
+			Assert.Equal((0, 2, "01711234567"), (alice.Cfu.State, alice.Par.State, alice.Par.Number));
+		}
+
+		[Fact]
+		public void SystemContactsAreOneSortedRowEachFilteredAsTyped()
+		{
+			using var session = PhoneSession.Start();
+			LogIn(session);
 
 			// Eva Lang and Jan Novak are in two categories each
 			var all = new[] { "Anna Berger / Office", "Eva Lang / Lang Papier", "Jan Novak / Office", "Post Service / Post Service", "Tom Kramer / Kramer Bau" };
@@ -136,9 +175,23 @@
 			Assert.Equal(new[] { "Jan Novak / Office" }, Rows(session.Do("type 2 off jan")));
 			// Typed digits filter on the contacts' numbers.
 			Assert.Equal(new[] { "Tom Kramer / Kramer Bau" }, Rows(session.Do("type 2 0307")));
+			// Each of the two words finds contacts, but no contact matches both.
+			Assert.Empty(Rows(session.Do("type 2 off 0307")));
 			Assert.Empty(Rows(session.Do("type 2 xyz")));
 			Assert.Equal(all, Rows(session.Do("type 2")));
-
+		}
+
+		[Fact]
+		public void SystemContactShowsItsDetailAndIsCalledFromTheDialog()
+		{
+			using var session = PhoneSession.Start(noDefaultDialer: true);
+			LogIn(session);
+			// With the call permission granted, calling does not stop at a permission request.
+			DeviceState.GrantedPermissions.Add(Android.Manifest.Permission.CallPhone);
+
+			// The same two taps as before filtering, so the rows have the same numbers as there.
+			session.Do("tap 1");
+			session.Do("tap 1");
 			var detail = session.Do("tap 7");
 			Assert.Contains("== Tom Kramer ==", detail);
 			Assert.Contains("Surname: Kramer\nGiven name: Tom\nCompany: Kramer Bau", detail);
@@ -146,7 +199,7 @@
 			Assert.Contains("Tom Kramer (Private) [Fixed Network] [Mobile network] [Cancel]", session.Do("tap 6"));
 			// Calling through the fixed network goes through the PBX, and here that fails with the
 			// connection warning.
-			Assert.Contains("!! alert: Warning: Connection failed [OK]", session.Do("answer Fixed Network"));
+			Assert.Contains(ConnectionWarning, session.Do("answer Fixed Network"));
 			session.Do("answer OK");
 
 			// a mobile call dials the normalized number; without a default dialer the user chooses among the other calling apps
@@ -165,34 +218,47 @@
 			using var session = PhoneSession.Start();
 			LogIn(session);
 			DeviceState.GrantedPermissions.Add(Android.Manifest.Permission.CallPhone);
-			const string warning = "!! alert: Warning: Connection failed [OK]";
 
 			Assert.Contains("contact picker", session.Do("tap 2"));
 			// Picking without a number ends the picker with no alert.
 			Assert.DoesNotContain("!!", session.Do("pick"));
-			session.Do("tap 2");
-			Assert.Contains(warning, session.Do("pick 0309999"));
+			Assert.Contains(ConnectionWarning, Pick(session, "0309999"));
 			session.Do("answer OK");
 
 			// parallel call without a target number
 			ChangeSettings(session, "tap 4", "type 2", "type 5 +49 30 1234", "type 6 4711");
-			session.Do("tap 2");
-			Assert.Contains(warning, session.Do("pick 0309999"));
+			Assert.Contains(ConnectionWarning, Pick(session, "0309999"));
 			session.Do("answer OK");
 
 			ChangeSettings(session, "type 2 01711234567");
-			session.Do("tap 2");
 			// The dial string is the number from field 5, then the PIN followed by *, then the
 			// picked number. The parts are joined by commas, so +49 30 9999 becomes
 			// +49301234,4711*,+49309999.
-			Assert.Contains("calling tel:%2B49301234%2C4711*%2C%2B49309999 (+49301234,4711*,+49309999)", session.Do("pick +49 30 9999"));
+			Assert.Contains("calling tel:%2B49301234%2C4711*%2C%2B49309999 (+49301234,4711*,+49309999)", Pick(session, "+49 30 9999"));
+		}
+
+		/// <summary>
+		/// With everything set up a picked number is called; one change to the settings then
+		/// takes a single part away, and the next pick only warns.
+		/// </summary>
+		[Theory]
+		[InlineData("type 2")] // no target number for the parallel call
+		[InlineData("type 5")] // no call-through number
+		[InlineData("type 6")] // no PIN
+		[InlineData("tap 3")] // call forwarding on, which disables the parallel call
+		public void PickedContactIsNotCalledOnceOnePartIsTakenAway(string change)
+		{
+			using var session = PhoneSession.Start();
+			LogIn(session);
+			DeviceState.GrantedPermissions.Add(Android.Manifest.Permission.CallPhone);
+
+			// The call that succeeds shows that the warning below comes from the one change.
+			ChangeSettings(session, "tap 4", "type 2 01711234567", "type 5 +49 30 1234", "type 6 4711");
+			Assert.Contains("(+49301234,4711*,+49309999)", Pick(session, "+49 30 9999"));
 			session.Do("back");
 
-			// Turning forwarding back on disables the parallel call, so calling through the PBX
-			// fails again.
-			ChangeSettings(session, "tap 3");
-			session.Do("tap 2");
-			Assert.Contains(warning, session.Do("pick 0309999"));
+			ChangeSettings(session, change);
+			Assert.Contains(ConnectionWarning, Pick(session, "0309999"));
 		}
 	}
 }
